When a Tidal playlist or mix is sorted by anything other than its own order, items that the chosen track ordering ranks equal come back in an unpredictable order. The most obvious case is the same track appearing twice. The query result, and the ordering the query reports to the broker, should be fully determined. Ties should keep the order the items have in the playlist, whatever the sort direction. Without this, the list can reshuffle between refreshes, and incremental updates may disagree with a full query.

The query picks one comparer in its constructor and stores it in `_ordering`. With `PlaylistItemOrdering.PlaylistItemIndex` that is `_Ordering.Instance`, or its reverse for `Descending`, and it compares `Index` values. Any other ordering wraps a track comparer from `ComparerFactory.CreateTrackComparer` in `TidalPlaylistItemComparerAdapter`. The adapter casts both tracks to `ISortableTrack` and returns whatever the track comparer says. `Perform` then filters `_items` through `Accepts` and calls `ret.Sort(_ordering)`.

The comment in `Perform` states the weakness itself. `List.Sort` is not stable, and under a track ordering two items can compare equal. The track comparer knows nothing of playlist positions. So two entries for the same track, or two tracks with the same album, performer and title keys, rank equal, and their relative order depends on how the introsort happens to partition. That order can change when the filter changes, because a different subset reaches the sort. It can also change when the source sequence arrives in a different order, which is a real risk for the lazily built mix items the constructor comment mentions.

A second weakness is less visible. `Ordering` exposes the same `_ordering` to the broker. The broker probably uses it to place items when it applies updates incrementally; `NotifyEndUpdates` hints at that. Because that comparer reports 0 for distinct items, the broker has no total order to insert by. Its placement of a tied item need not match where a fresh `Perform` would put it.

I want two guarantees. First, the comparer behind `Ordering` is a total order for items of one playlist, so any sort or insertion that uses it agrees with any other. Second, `Perform` is stable with respect to the source sequence, so that any tie left after that still resolves the same way every time.

For the first guarantee, I wrap the adapter in a small comparer that falls back to `Index` when the inner comparer returns 0. I considered putting the fallback inside `TidalPlaylistItemComparerAdapter.Compare` itself. But the adapter's job is to translate a track comparer, and its equality semantics are tied to the wrapped track comparer. A separate wrapper keeps that translation pure and makes the tie rule one obvious thing. The new comparer mirrors the adapter's `Equals` and `GetHashCode`, so two queries built from equal criteria still produce equal orderings. I mix a type hash into `GetHashCode` so a wrapper and a bare adapter over the same comparer are unlikely to collide. That is not required for correctness.

The direction of the tie-break is a real choice. The direction in the criteria is already baked into the track comparer. If I reversed the index fallback for `Descending`, a repeated track would flip its internal order when the user reverses the sort. I prefer that ties always follow playlist order, lowest index first. The direction then means "reverse the track key", and entries that share a key stay readable in the order the playlist author placed them. The task states this, and the comment in the new comparer states it too.

I leave the index ordering branch as it is. `_Ordering` already compares `Index`, and its reverse is what `Descending` means there. Wrapping it in a fallback to `Index` would be a no-op. The constructor comment already describes that branch, and I extend it to say that only the track branch gets the fallback.

For the second guarantee, `Perform` pairs each accepted item with its position in `_items` and sorts the pairs. It uses `_ordering` first and the position as a last resort, then strips the positions. This catches whatever `_ordering` still leaves tied. For example, if two items ever share an `Index`, or the same item object appears twice in the source, the source order decides. I use `KeyValuePair<TidalPlaylistItem, int>` from `System.Collections.Generic`, which the file already imports, and a private method `CompareAccepted` as the `Comparison` delegate. I rejected an alternative that looks up positions in a dictionary keyed by item inside the comparer. `TidalPlaylistItem` may override `Equals`, which would make such a lookup ambiguous, and it would also make `Ordering` depend on the source list. The pairing is local to one `Perform` call and needs neither.

The filter path does not change. `Accepts` still runs once per item in source order. The adapter's casts are still safe, because only accepted items reach the sort, and the adapter's doc comment stays true. I add a sentence to the adapter's summary saying it reports equal tracks as equal and that ties are settled elsewhere. Otherwise a reader of the adapter alone would expect it to be total.

Here is an example. A mix holds items at indices 0, 1 and 3. Items 0 and 3 carry the same track T, item 1 carries track U, and under `AlbumPerformedBy` ascending T sorts before U. Today `Perform` returns T and T in unspecified order followed by U, so [0,3,1] or [3,0,1]. With the change, the wrapped comparer orders the two T items by index and the result is always [0,3,1]. With `Descending`, the track comparer puts U first, and the result is always [1,0,3] rather than [1,0,3] or [1,3,0]. Under `PlaylistItemIndex` ascending with distinct indices nothing changes: [0,1,3] before and after.

Callers see no change in signatures. The full constructor and the short one are both still called the same way by `TidalPlaylist` and `TidalMix`. `Perform` still returns a new `List<TidalPlaylistItem>`. `Ordering` still returns an `IComparer<TidalPlaylistItem>`. Callers can notice that tied items now have a fixed order, and that for track orderings `Ordering` returns the wrapping comparer instead of the bare adapter. Code that type-tests for the adapter would see the difference, but I expect none does, since both classes are internal and the adapter was only ever consumed through the interface.

Several comments become false and need mending: the header summary, the constructor comment on the ordering choice, and the `Perform` comment about instability. I also add a note on `Ordering` saying that it is total for items of one playlist, and a short note on the `_ordering` field. I leave `_TrackOrdering` untouched, because nothing in this task concerns it.

A test should pin down the repeated-track case in both directions, with [0,3,1] ascending and [1,0,3] descending. The items should be fed to the constructor in shuffled source order, to show that the result follows `Index` and not the source order. A second test should sort a list with `query.Ordering` directly and check that it matches `Perform`, which is the agreement the broker relies on. A third test should pass two distinct item objects with the same `Index` and the same track under index ordering, and check that they come back in source order, which exercises the position fallback in `Perform`. Finally, an equality check should confirm that two queries built from equal criteria expose `Ordering` comparers that compare equal. That assumes the track comparers from `ComparerFactory` implement value equality, which they probably do, given that the adapter already delegates to them.

@@ -3,7 +3,9 @@
  * constructor copies the items, builds a SortEnv from the criteria, picks the comparer and turns
  * each non-empty text filter into a key filter. Perform then keeps the items that Accepts passes
  * and sorts them with that comparer. The adapter class lets the broker's track comparers, which
- * work on ISortableTrack, order playlist items by their tracks.
+ * work on ISortableTrack, order playlist items by their tracks. Items a track comparer ranks
+ * equal are settled by playlist position, so the result and the exposed Ordering are fully
+ * determined; Perform additionally falls back to source order for anything still tied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// The cast throws if a track is not an ISortableTrack. In Perform this cannot arise,
-        /// because Accepts has already dropped such items before sorting.
+        /// because Accepts has already dropped such items before sorting. Items whose tracks
+        /// compare equal are reported as equal here; TidalPlaylistItemTieBreakComparer settles
+        /// those ties by playlist position.
         /// </summary>
         public int Compare(TidalPlaylistItem x, TidalPlaylistItem y)
         {
@@ -46,6 +50,48 @@
         public override int GetHashCode()
         {
             return _comp.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Wraps an ordering of playlist items and settles the pairs it ranks equal by their
+    /// position in the playlist, lowest index first. The wrapped ordering decides every pair it
+    /// can tell apart, including its direction, so only ties are affected.
+    /// </summary>
+    internal class TidalPlaylistItemTieBreakComparer : IComparer<TidalPlaylistItem>
+    {
+        private readonly IComparer<TidalPlaylistItem> _comp;
+
+        public TidalPlaylistItemTieBreakComparer(IComparer<TidalPlaylistItem> comp)
+        {
+            _comp = comp;
+        }
+
+        public int Compare(TidalPlaylistItem x, TidalPlaylistItem y)
+        {
+            int result = _comp.Compare(x, y);
+            if (result != 0)
+                return result;
+
+            // Ties are settled by playlist position in ascending order whatever the direction of
+            // the wrapped ordering, so repeated tracks keep the order they have in the playlist.
+            return x.Index.CompareTo(y.Index);
+        }
+
+        public override bool Equals(object o)
+        {
+            var other = o as TidalPlaylistItemTieBreakComparer;
+            if (other == null)
+                return false;
+
+            // Two wrappers are equal when the orderings they wrap are equal, mirroring the
+            // adapter, so queries built from equal criteria expose equal orderings.
+            return other._comp.Equals(_comp);
+        }
+
+        public override int GetHashCode()
+        {
+            return _comp.GetHashCode() ^ typeof(TidalPlaylistItemTieBreakComparer).GetHashCode();
         }
     }
 
@@ -83,14 +129,17 @@
             };
             // Default ordering sorts by mix position, reversed for Descending. Any other ordering
             // uses a track comparer built from the sort environment, with TrackOrdering.AlbumPerformedBy
-            // when no track ordering is given.
+            // when no track ordering is given. The track comparer is wrapped so that items whose
+            // tracks rank equal fall back to ascending playlist position; the index ordering
+            // already compares positions and needs no such fallback.
             if (criteria.Ordering.Ordering == PlaylistItemOrdering.PlaylistItemIndex)
             {
                 _ordering = criteria.Ordering.Direction == OrderingDirection.Descending ? _Ordering.Instance.Reverse() : (IComparer<TidalPlaylistItem>)_Ordering.Instance;
             }
             else
             {
-                _ordering = new TidalPlaylistItemComparerAdapter(ComparerFactory.CreateTrackComparer(_sortenv, (TrackOrdering)(criteria.Ordering.TrackOrdering ?? TrackOrdering.AlbumPerformedBy), criteria.Ordering.Direction));
+                var trackordering = new TidalPlaylistItemComparerAdapter(ComparerFactory.CreateTrackComparer(_sortenv, (TrackOrdering)(criteria.Ordering.TrackOrdering ?? TrackOrdering.AlbumPerformedBy), criteria.Ordering.Direction));
+                _ordering = new TidalPlaylistItemTieBreakComparer(trackordering);
             }
 
             // Setup filters
@@ -128,17 +177,31 @@
 
         public List<TidalPlaylistItem> Perform()
         {
-            var ret = new List<TidalPlaylistItem>();
-            foreach (var item in _items)
-            {
+            // Each accepted item is paired with its position in the source sequence. The sort
+            // falls back to that position when the ordering still ranks two items equal, which
+            // makes the result stable even though List.Sort itself is not.
+            var accepted = new List<KeyValuePair<TidalPlaylistItem, int>>();
+            for (int position = 0; position < _items.Count; position++)
+            {
+                var item = _items[position];
                 if (Accepts(item))
-                    ret.Add(item);
-            }
-            // List.Sort is not stable, so items that the track comparer ranks equal may come out
-            // in any order. Under the index ordering the positions are distinct, so the order is
-            // fully determined.
-            ret.Sort(_ordering);
+                    accepted.Add(new KeyValuePair<TidalPlaylistItem, int>(item, position));
+            }
+            accepted.Sort(CompareAccepted);
+
+            var ret = new List<TidalPlaylistItem>(accepted.Count);
+            foreach (var pair in accepted)
+                ret.Add(pair.Key);
             return ret;
+        }
+
+        private int CompareAccepted(KeyValuePair<TidalPlaylistItem, int> x, KeyValuePair<TidalPlaylistItem, int> y)
+        {
+            int result = _ordering.Compare(x.Key, y.Key);
+            if (result != 0)
+                return result;
+
+            return x.Value.CompareTo(y.Value);
         }
 
         public bool Accepts(TidalPlaylistItem item)
@@ -185,6 +248,11 @@
         {
         }
 
+        /// <summary>
+        /// The ordering Perform sorts by. For items of one playlist it only ranks two items equal
+        /// when they share a playlist position, so sorting or inserting with it agrees with the
+        /// result of Perform.
+        /// </summary>
         public IComparer<TidalPlaylistItem> Ordering
         {
             get { return _ordering; }
@@ -214,6 +282,10 @@
         private readonly PlaylistItemQueryCriteria _criteria;
         private readonly SortEnv _sortenv;
         private readonly List<TidalPlaylistItem> _items;
+        /// <summary>
+        /// Either the index ordering or a track ordering wrapped with the playlist position
+        /// fallback; set once by the constructor.
+        /// </summary>
         private readonly IComparer<TidalPlaylistItem> _ordering;
         /// <summary>
         /// A null filter field means that filter is inactive; only the constructor sets these
